Background audio loses track of what each player last asked for. When a player that is already playing requests another URL or file list, the old content keeps sounding. Volume messages are never remembered: one for a waiting player is dropped, and an interrupted player resumes at its original volume. A forced stop from any player also removes the fade-out of whichever one is playing.

The latest request of each player should count: new content starts, and volume survives interruptions. Repeating identical content must not restart it, but should apply its volume and fade setting. A forced stop should affect only its own player.

The arbitration keeps two pieces of state about what is sounding: `_playingSourceId` and `_playingFadeEffect`. Everything else about a request sits in `_sourceData`, under the id of the player that sent it. That pair is enough to answer who is playing, but not what is playing. The three problems in the task all come from that gap, or from the same state being changed without looking at whom a message belongs to.

The first problem is in `CheckSourcesAndPlayOrStop`. After choosing the winner it compares only ids, and when `_playingSourceId == current` it returns. Take player A playing the URL "one", which then sends a Play with the URL "two". The stored request for A now says "two", A is still the winner, the ids match, and the method returns before it reaches either backend. The listener keeps hearing "one" although the stored data says otherwise.

It gets odder if B interrupts A afterwards. When B stops, A wins again, the ids differ this time, and the backend is given "two". So the content A asked for arrives only after an unrelated interruption. That is hard to defend as intended behaviour, and it shows that the stored request and the audible one have drifted apart without anything noticing.

The second problem is volume. `OnBackgroundAudioVolume` returns straight away when the sender is not the playing player, and its own comment says such messages are dropped, not saved. Even for the playing player the value goes only to the backend's `AudioVolume`, never to the stored source. Since resuming plays a source with `activeSource.Volume`, the resumed volume is the one from the Play message, whatever has been asked since.

With values: A plays at 1.0, then sends a volume of 0.3, then B interrupts and later stops. Under the present lines A comes back at 1.0, which is a sudden jump in loudness. If A sends 0.3 while B is playing, the outcome is also 1.0. With the volume written to the stored source first, both sequences bring A back at 0.3, because the existing Play call already reads that property.

The third problem is the forced stop. `OnBackgroundAudioStop` clears `_playingFadeEffect` whenever `message.Forced` is set, without comparing `message.PlayerId` with the playing id. Suppose B plays with fading on and A is waiting. A forced stop from A removes A, B remains the winner, and nothing audible happens at that moment. But the flag is now false, so when B is stopped normally later, `Stop` passes false and B is cut off instead of fading out.

I replace the fade flag with a reference to the playing `SourceData`. It carries the fade flag already, and it carries the content, which is exactly what the comparison lacks. `Stop` reads the flag from it, falling back to false when nothing plays, and then clears it. One reference is better than adding a playing URL and a playing file list next to the flag, because those would be more fields to keep in step by hand.

The simplest alternative is to restart whenever the playing player sends another Play. I reject that, because today a repeated identical request leaves the audio running, and a player that announces its background more than once would start hearing it jump back to the beginning. So the check has to look at content: same source type, and then the same URL, or the same files in the same order. Volume and fade are deliberately not part of that comparison.

An identical repeat may still carry a different volume or fade flag. The running source then takes both over without a restart. I write the volume to the backend only if it differs from the last one requested, because writing it also stops effects, and an exact repeat arriving during a fade-in should not cut that fade short. If A started at 1.0, moved to 0.3 by a volume message and then repeats its Play at 1.0, it returns to 1.0, since the later message wins.

When the content does change, the order is stop, then start, as it already is when one player takes over from another. The old source is stopped with its own fade flag and the new one starts with the new flag and volume. In the example with "one" and "two", `Stop` runs and the stream backend then gets "two" at once. A switch from a URL to a file list by the same player goes through the same path, because differing source types never count as equal content.

The reference must point at the entry that is in the dictionary, or a saved volume would land on a different object. It does: the check assigns it from the entry it has just read, and an identical repeat moves it to the newer entry. That lets the volume handler ask whether the stored source is the playing one by comparing references. When nothing plays the reference is null, so no stored source can match and no backend is touched.

The forced stop now changes the fade flag only if the sender is the playing player. Setting it on that source is harmless for later use, since its entry is removed right afterwards. A forced stop from a waiting or unknown player still removes whatever it has stored, and no longer reaches into someone else's request. Writing the volume moves into a helper that both the volume message and the identical repeat use, so effects are stopped first in either case.

For the rest of the program the surface is unchanged. The agent's bootstrapper registers this class as a singleton and the player's view model resolves it through `CheckInstance`; I only touch private members and the internal source class. I assume the volume in a volume message is a float, as it is in the stored source; that is probably so, but the message type should be checked. I also leave threading as it is, because locking around backend calls is a separate decision.

Tests should pin the sequences rather than the fields. A new URL from the playing player must produce one stop and one start with that URL; an identical repeat must produce neither, but must pass on a changed volume. A volume of 0.3 sent before or during an interruption must be the one used on resume. A forced stop from a waiting player must leave the playing one fading when it ends, while a forced stop from the playing one must still end without a fade. The backends are probably awkward to replace in a test, so some of this may need checking by ear.

@@ -3,7 +3,8 @@
  * message stores a source under its player id with a priority above every stored one, and a Stop
  * message removes one. After either, the highest-priority source becomes the one playing: URLs go
  * to a stream player chosen from app settings, and file lists go to a FilesPlayer. The playing id
- * and fade flag are kept for stopping and for routing volume messages.
+ * and source are kept for stopping, for noticing that a player has replaced its own content and for
+ * routing volume messages. Volumes are saved with the stored source, so it resumes at the last one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +33,11 @@
 
         private Guid _playingSourceId;
         /// <summary>
-        /// Fade flag of the playing source, passed to the backends when it is stopped.
-        /// </summary>
-        private bool _playingFadeEffect;
+        /// The stored source that is playing, or null when nothing plays. Its fade flag is passed to
+        /// the backends when it is stopped, and its content is compared with newer requests of the
+        /// same player.
+        /// </summary>
+        private SourceData _playingSource;
 
         public static BackgroundAudioPlayer CheckInstance(IUnityContainer container)
         {
@@ -72,9 +75,11 @@
 
         /// <summary>
         /// Picks the largest Priority; an empty dictionary leaves Guid.Empty. If that source
-        /// already plays, nothing changes. Otherwise playback is stopped with the saved fade flag
-        /// and the winner restarts from the beginning. Example: A=0 and B=1 with B playing;
-        /// stopping B selects A, which is played again.
+        /// already plays the same content, it carries on and only takes over a new volume and fade
+        /// flag. Otherwise playback is stopped with the fade flag of the old source and the winner
+        /// starts from the beginning. Examples: A=0 and B=1 with B playing; stopping B selects A,
+        /// which is played again at its last requested volume. B sending another URL while it plays
+        /// selects B again, which is stopped and started with that URL.
         /// </summary>
         private void CheckSourcesAndPlayOrStop()
         {
@@ -88,39 +93,62 @@
                     current = item.Key;
                 }
             }
-            if (_playingSourceId == current)
-            {
-                return;
-            }
-
+
+            // Unless it is Empty, current was taken from the dictionary, so the indexer finds it.
+            var activeSource = current != Guid.Empty ? _sourceData[current] : null;
+            if (_playingSourceId == current
+                && (activeSource == null || activeSource.HasSameContent(_playingSource)))
+            {
+                RefreshPlayingSource(activeSource);
+                return;
+            }
+
+            // Empty leaves everything stopped.
             Stop();
             _playingSourceId = current;
-            // Unless it is Empty, current was taken from the dictionary, so the indexer finds it.
-            // Empty leaves everything stopped.
-            var activeSource = current != Guid.Empty ? _sourceData[current] : null;
+            _playingSource = activeSource;
             if (activeSource == null)
             {
                 return;
             }
 
-            _playingFadeEffect = activeSource.FadeEffect;
             switch (activeSource.SourceType)
             {
                 case BackgroundAudioSourceType.Url:
-                    _streamPlayer.Play(activeSource.Url, activeSource.Volume, _playingFadeEffect);
+                    _streamPlayer.Play(activeSource.Url, activeSource.Volume, activeSource.FadeEffect);
                     break;
                 default:
-                    _filesPlayer.Play(activeSource.Files, activeSource.Volume, _playingFadeEffect);
-                    break;
+                    _filesPlayer.Play(activeSource.Files, activeSource.Volume, activeSource.FadeEffect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a repeated request with the same content without restarting it. The volume is
+        /// written only when it differs, because writing it also stops running effects.
+        /// </summary>
+        private void RefreshPlayingSource(SourceData source)
+        {
+            if (source == null || source == _playingSource)
+            {
+                return;
+            }
+
+            var volumeChanged = !source.Volume.Equals(_playingSource.Volume);
+            _playingSource = source;
+            if (volumeChanged)
+            {
+                ApplyVolume(source);
             }
         }
 
         private void Stop()
         {
-            _streamPlayer.Stop(_playingFadeEffect);
-            _filesPlayer.Stop(_playingFadeEffect);
+            var fadeEffect = _playingSource?.FadeEffect ?? false;
+            _streamPlayer.Stop(fadeEffect);
+            _filesPlayer.Stop(fadeEffect);
             _playingSourceId = Guid.Empty;
-            _playingFadeEffect = false;
+            _playingSource = null;
         }
 
         #region Handlers
@@ -145,11 +173,11 @@
 
         private void OnBackgroundAudioStop(BackgroundAudioStop message)
         {
-            // A forced stop clears the flag that Stop passes on, so the backends stop without
-            // fading.
-            if (message.Forced)
-            {
-                _playingFadeEffect = false;
+            // A forced stop of the playing source clears the flag that Stop passes on, so the
+            // backends stop without fading. Any other id leaves the playing source its fade.
+            if (message.Forced && _playingSource != null && message.PlayerId == _playingSourceId)
+            {
+                _playingSource.FadeEffect = false;
             }
 
             if (_sourceData.ContainsKey(message.PlayerId))
@@ -161,40 +189,46 @@
 
         private void OnBackgroundAudioVolume(BackgroundAudioVolume message)
         {
-            // Volume messages for stored sources that are not audible are dropped, not saved.
-            if (message.PlayerId != _playingSourceId)
-            {
-                return;
-            }
-
-            var activeSource = _playingSourceId != Guid.Empty ? _sourceData[_playingSourceId] : null;
-            if (activeSource == null)
-            {
-                return;
-            }
-
+            // Saved for every stored source, audible or not, so that it resumes at this volume.
+            if (!_sourceData.TryGetValue(message.PlayerId, out var source))
+            {
+                return;
+            }
+
+            source.Volume = message.Volume;
+            if (source == _playingSource)
+            {
+                ApplyVolume(source);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the stored volume of the playing source to the backend that plays it.
+        /// </summary>
+        private void ApplyVolume(SourceData activeSource)
+        {
             switch (activeSource.SourceType)
             {
                 case BackgroundAudioSourceType.Url:
                     // Effects are stopped before the new volume is written. A backend that does
-                    // not implement IAudioSupported ignores the message.
+                    // not implement IAudioSupported is left as it is.
                     if (_streamPlayer is IAudioSupported audioSupported)
                     {
                         (_streamPlayer as IAudioEffects)?.StopEffects();
-                        audioSupported.AudioVolume = message.Volume;
+                        audioSupported.AudioVolume = activeSource.Volume;
                     }
                     break;
                 default:
                     if (_filesPlayer is IAudioSupported audioSupportedFiles)
                     {
                         _filesPlayer?.StopEffects();
-                        audioSupportedFiles.AudioVolume = message.Volume;
+                        audioSupportedFiles.AudioVolume = activeSource.Volume;
                     }
                     break;
             }
         }
-
-        #endregion
     }
 
     internal class SourceData
@@ -210,5 +244,24 @@
         public float Volume { get; set; }
 
         public bool FadeEffect { get; set; }
+
+        /// <summary>
+        /// True when both sources would play the same URL, or the same files in the same order.
+        /// Priority, volume and fade flag do not count.
+        /// </summary>
+        public bool HasSameContent(SourceData other)
+        {
+            if (other == null || SourceType != other.SourceType)
+            {
+                return false;
+            }
+
+            if (SourceType == BackgroundAudioSourceType.Url)
+            {
+                return string.Equals(Url, other.Url, StringComparison.Ordinal);
+            }
+
+            return (Files ?? Array.Empty<string>()).SequenceEqual(other.Files ?? Array.Empty<string>());
+        }
     }
 }
